The proxy choice for sign-in requests is spread over two independent static fields, a system-proxy flag and a proxy object. Setting one without the other is easy, and a configured proxy is then silently ignored while the flag is on. Every caller also has to build the proxy object and its login by hand. We want the settings class to offer the three choices whole: system proxy, direct connection, or a given proxy address with optional login, including a DOMAIN\user name. A bad address must leave the current choice alone. Existing fields and defaults must keep working as they do today.

The proxy choice currently lives in two public static fields, IsSysProxy, which starts false, and Proxy, which starts null. Nothing in these lines ties them together or says which one wins. The rule sits on the consuming side: OAuthClient assigns Proxy to its request only when IsSysProxy is false. So the flag takes precedence, and a false flag with a null Proxy means a direct connection. Anyone setting these fields has to know that already.

The trap is easiest to see with values. Suppose the flag is true and some code assigns Proxy a WebProxy for 10.0.0.5:8080. With the present fields the flag stays true, OAuthClient skips the assignment, and the request follows the system settings without any hint that the configured server was ignored. When the same choice is made through the new UseProxy with "10.0.0.5:8080", Proxy receives the server and IsSysProxy becomes false, so the next request really goes to it.

I want three operations, one for each meaningful state, because the two fields have three useful combinations and a fourth that only misleads. UseSystemProxy turns the flag on, UseDirectConnection clears the proxy and turns the flag off, and UseProxy takes an address, a user name and a password. I considered turning the fields into properties that adjust each other, but then assigning Proxy would quietly flip IsSysProxy, which changes what today's assignments do. The fields therefore keep their types, access and starting values, and code that reads or writes them directly gets exactly what it gets now.

The order of the writes deserves some care, since these settings are process-wide and a request may be prepared on another thread during a switch. UseProxy and UseDirectConnection set Proxy first and lower the flag afterwards, so a switch away from the system proxy does not pass through a state with the old server. UseSystemProxy only raises the flag and leaves Proxy alone: a request that has just seen the flag as false still finds the server it was about to use, not a null that would send it out directly. The consequence is that lowering the flag by hand later brings that server back, which the comment on the method covers by saying Proxy keeps its value. I am not adding a lock, because the readers take none and it would protect nothing.

For the address I rely on the WebProxy constructor that takes one string. It accepts both "10.0.0.5:8080" and "http://10.0.0.5:8080", which spares callers from splitting host and port. A malformed address makes it throw UriFormatException, and since the object is built completely before either field is written, the previous choice survives. A null address is the awkward case: WebProxy accepts it and then bypasses everything, so the request would go out directly under the name of a proxy. UseProxy rejects null and empty addresses with an ArgumentException for that reason.

The login is optional. With a null or empty user name the credentials stay null and the proxy is contacted anonymously. Many office proxies expect a Windows account, typed as one string, so a name such as "OFFICE\sync" is cut at the first backslash into domain "OFFICE" and user "sync". A plain "sync" is passed on with no domain. Names in the user@domain form contain no backslash and go through whole.

Two comments should move along with this. The summary at the top of the file ought to mention the three switches, and the fields need a short statement of which one wins. No new import is needed, because System.Net is already there for IWebProxy. Whatever screen or start-up code sets the fields today can probably move to the new methods, but that is separate work and nothing breaks until it happens.

A test should pin the pair of fields after each operation, starting from both values of the flag. It should also check that an empty or malformed address throws and leaves both fields as they were, that an address with and without a scheme yields the same Uri, and that the credentials come out right for no name, a plain name and a name with a domain. As the state is static, each test has to restore both fields when it finishes.

@@ -3,8 +3,9 @@
  * choice, OAuth and account API addresses, and client credentials. Four OAuth addresses are read
  * from ResourceStrings.StringTable when the type initializes, while the login, token and domain
  * fields start empty until something sets them. GetEllaNix_OauthHost turns the oauthHost template
- * into a full authorization address for one state value. Every member is static, so a change made
- * anywhere is seen by all callers.
+ * into a full authorization address for one state value. UseSystemProxy, UseDirectConnection and
+ * UseProxy switch the proxy choice as a whole. Every member is static, so a change made anywhere
+ * is seen by all callers.
  */
 namespace Privonex.Loginapi.Lanmeniaapi
 {
@@ -22,6 +23,8 @@
         /// </summary>
         internal static int APITimeOut = 0x7530;
         private static bool isShc = false;
+        // The proxy choice: IsSysProxy wins over Proxy; when it is false, a null Proxy means a direct
+        // connection. UseSystemProxy, UseDirectConnection and UseProxy keep the two in agreement.
         public static bool IsSysProxy = false;
         public static IWebProxy Proxy = null;
         public static string oauthRedirect_uri = ResourceStrings.StringTable.Get(0x62ee);
@@ -56,6 +59,33 @@
             }
         }
 
+        // Leaves the proxy to the system settings. Proxy keeps its value but is not used meanwhile.
+        public static void UseSystemProxy()
+        {
+            IsSysProxy = true;
+        }
+
+        // Sends requests without any proxy.
+        public static void UseDirectConnection()
+        {
+            Proxy = null;
+            IsSysProxy = false;
+        }
+
+        // Sends requests through the proxy at address, "host:port" with or without a scheme. An empty
+        // userName means no login. A bad address throws and leaves the current choice as it was.
+        public static void UseProxy(string address, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("A proxy address is required.", "address");
+            }
+            WebProxy proxy = new WebProxy(address);
+            proxy.Credentials = GetProxyCredentials(userName, password);
+            Proxy = proxy;
+            IsSysProxy = false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetEllaNix_OauthHost(string _state)
         {
@@ -64,5 +94,18 @@
             // throws FormatException, which LoginHelper.AuthorizationRequestOnWeb catches.
             return string.Format(oauthHost, new object[] { ResourceStrings.StringTable.Get(0x62e4), _state, HttpUtility.UrlEncode(oauthRedirect_uri, System.Text.Encoding.UTF8), HttpUtility.UrlEncode(ResourceStrings.StringTable.Get(0x460a)) });
         }
+
+        // Splits a DOMAIN\user name into its two parts; any other name is passed on whole.
+        private static ICredentials GetProxyCredentials(string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+            int slash = userName.IndexOf('\\');
+            return slash < 0
+                ? new NetworkCredential(userName, password)
+                : new NetworkCredential(userName.Substring(slash + 1), password, userName.Substring(0, slash));
+        }
     }
 }
